A motion table has no way to be wound down. Rows without an event trigger play for as long as the table exists. A held row only ends when its ending event arrives. When the gear is put away or its skin should go quiet, the caller can only stop updating, and that snaps the pose and colour back to rest with no fade.

I want a way to fade every row out from a given time, held or not, and to ignore events while the table is quiet. I also want a way to bring the untriggered rows back with their normal fade in.

The table starts two kinds of rows. The constructor begins every row whose trigger is None or Steady at the given time. Any other row waits for Hear. A row reaches its fade out in two ways. A Once row gets there when Update sees its clock pass the cycle. A held Loop row gets there when Release runs, either on the ending event or through LowAmmoEnded at the next Update. No path fades out a None or Steady row, or a held row whose ending event never comes. Such rows keep Active true forever. The only way to make the gear stop is to stop calling Update and discard the result, which drops the offset, turn, scale, keep and add to rest in one frame.

What I want is a Stop(time) that puts every playing row into the same fade out state the table already understands. That state is End set to the time, and EndWeight set to the weight the row had there. Weight already turns that into a linear fall over FadeOut, and Update already switches a row off once its weight reaches zero. So Stop only has to set state, not render anything new. Rows that are off, or already fading out, are left alone. Their End is set, so their fade continues as it was.

Held rows need care. Clock clamps a held Once at HoldAt. If Stop just cleared Held, the next Clock would jump past HoldAt, because it adds the whole time since Since. So Stop rebases the clock the way Release does: Clock becomes Clock(p, time), Since becomes time, and then Held and LetGo are cleared. A held push therefore carries on back over its In seconds while it fades, and does not leap.

I don't call Release itself. Release only starts a fade for Loop rows, and it is also the path by which a held Once goes on to finish its cycle. Stop wants a fade for every play mode, so it writes the six fields directly. EndWeight comes from Ramp, because a row with End unset weighs exactly its Ramp.

A stopped table should also stop reacting. Otherwise a fire event would begin a row on a holstered weapon and bring it back. So Stopped becomes a public read-only property, and Hear returns at once while it is true. LowAmmoEnded can stay as it is. After Stop no row is held, so its LetGo flags have nothing to act on, and Begin clears LetGo anyway.

Resume(time) undoes Stop. It clears Stopped and begins the None and Steady rows again at the given time. That is the same rule the constructor applies, so I move the constructor's loop into a private StartUntriggered helper and call it from both. The constructor's behaviour is unchanged. Begin already handles a row that is still fading out: it takes From as the current Weight. So a quick Resume fades in from where the fade out got to rather than popping to zero. Triggered rows stay off until their event comes again, which is what they would do at construction. Resume on a table that is not stopped does nothing. That keeps a stray call from restarting the steady rows' cycles.

Take a Steady Loop Rotate row with FadeIn 0 and FadeOut 0.5, begun at 0. Today, at time 10.25, its weight is 1, and it stays 1 at every later time. With Stop(10), EndWeight is 1 and End is 10. At 10.25 the weight is 1 × (1 − 0.25 / 0.5) = 0.5, so the turn is half the short way from rest. At 10.5 the weight is 0, the row goes off, and Active becomes false. If the row has FadeIn 1 and Resume(10.25) is called, Begin takes From as 0.5. At 10.5 Ramp gives 0.5 + 0.25 / 1 = 0.75.

Edge cases follow. A Once row whose clock has passed its cycle, but which Update has not yet seen, gets End set to the Stop time rather than the earlier natural end. Its pose is held at the cycle's end by the MathF.Min in Update while it fades, so nothing jumps. A row with FadeOut 0 gets weight 0 at once and is switched off at the next Update, the same as any other zero-length fade out. Calling Stop twice changes nothing the second time, because every row is then off or already fading.

None of the existing members change name or meaning. The constructor, Hear on a table that was never stopped, LowAmmoEnded and Update behave as before, so the plugin code and existing tests keep their results. The hook probably stops calling Update once Active is false. If so, whoever calls Resume must also start updating again, which is the caller's part to wire up. The class summary gains a sentence on Stop and Resume, and the Hear summary says events go unheard while stopped.

Tests should pin down several things. A Steady loop's weight after Stop should read half at half the fade out and inactive at its end. A held Once push should carry on from HoldAt instead of jumping. Hear during Stop should start nothing. Resume should fade in from the remaining weight. A triggered row should stay off after Resume until its event is heard.

@@ -9,6 +9,7 @@
 /// or Steady) plays from the table's start; any other waits for <see cref="Hear"/>, which starts
 /// it again each time. Each row fades in over <see cref="Motion.FadeIn"/> and, once its cycle is
 /// done (Once) or it is let go (a held Loop), back to rest over <see cref="Motion.FadeOut"/>.
+/// <see cref="Stop"/> fades every row out and leaves events unheard until <see cref="Resume"/>.
 /// <see cref="Update"/> sums the rows into the pose (<see cref="Offset"/>, <see cref="Turn"/>,
 /// <see cref="Scale"/>) and the colour (base × <see cref="Keep"/> + <see cref="Add"/>).
 /// </summary>
@@ -38,6 +39,9 @@
     /// <summary>Whether any row is playing or fading out, as of the last <see cref="Update"/>.</summary>
     public bool Active { get; private set; }
 
+    /// <summary>Whether the table is stopped: its rows fade out and events start none of them.</summary>
+    public bool Stopped { get; private set; }
+
     /// <summary>The move, along the part's own axes.</summary>
     public float[] Offset { get; } = new float[3];
 
@@ -77,8 +81,7 @@
                 HoldAt = m.Action == MotionAction.Push ? m.Out : cycle,
             };
         }).ToArray();
-        foreach (var p in _plays)
-            if (p.M.Trigger is Trigger.None or Trigger.Steady) Begin(p, now);
+        StartUntriggered(now);
     }
 
     /// <summary>
@@ -100,10 +103,11 @@
 
     /// <summary>
     /// An event at <paramref name="time"/>: the rows on it start (LowAmmo rows only with the same
-    /// fraction), and the held rows it ends are let go.
+    /// fraction), and the held rows it ends are let go. Unheard while <see cref="Stopped"/>.
     /// </summary>
     public void Hear(Trigger trigger, float time, float fraction)
     {
+        if (Stopped) return;
         foreach (var p in _plays)
         {
             if (p.M.Trigger == trigger && (trigger != Trigger.LowAmmo || p.M.LowAmmoFraction == fraction)) Begin(p, time);
@@ -116,6 +120,42 @@
     {
         foreach (var p in _plays)
             if (p.Held && p.M.Trigger == Trigger.LowAmmo && p.M.LowAmmoFraction == fraction) p.LetGo = true;
+    }
+
+    /// <summary>
+    /// Fades every playing row out from <paramref name="time"/>, held or not, and hears no events
+    /// until <see cref="Resume"/>. Rows already fading out go on as they were.
+    /// </summary>
+    public void Stop(float time)
+    {
+        Stopped = true;
+        foreach (var p in _plays)
+        {
+            if (!p.On || !float.IsNaN(p.End)) continue;
+            // Go on from where a held row waited, not from where its clock would have run to.
+            p.Clock = Clock(p, time);
+            p.Since = time;
+            p.Held = p.LetGo = false;
+            p.EndWeight = Ramp(p, time);
+            p.End = time;
+        }
+    }
+
+    /// <summary>
+    /// Hears events again from <paramref name="time"/> and starts the rows without an event trigger
+    /// again, fading in from where their fade out has got to.
+    /// </summary>
+    public void Resume(float time)
+    {
+        if (!Stopped) return;
+        Stopped = false;
+        StartUntriggered(time);
+    }
+
+    private void StartUntriggered(float time)
+    {
+        foreach (var p in _plays)
+            if (p.M.Trigger is Trigger.None or Trigger.Steady) Begin(p, time);
     }
 
     public void Update(float time)
